A race filter button can only ever go from locked to unlocked. Binding a race to it unlocks it and hides the limit icon, and after that nothing puts the lock back, so a screen cannot show a race that is temporarily unavailable. Screens should be able to lock and unlock a bound race at any time through a public SetLocked(bool) method. A locked race shows the limit icon and the locked tint and cannot be clicked. Locking must leave the selection and its saved value alone, and cancelling the selection of a locked race must not make it look available.

The component already has most of what a lock needs: an isLocked field, a LimteIcon image and a separate mLockColor tint. What it lacks is a way to enter that state once a race is bound. Refresh hides LimteIcon and sets isLocked to false on every call, so the locked look only exists on a button that has not been bound yet. The isLocked test near the end of Refresh can never succeed, because the same method has just cleared the field.

The field is public, so a screen could write isLocked = true itself after Refresh. That only changes the flag. The icon stays hidden, the tint stays as it was and the Button component stays enabled, unless Start happens to run afterwards and picks up the tint and the enabled state. Even then LimteIcon is not shown, since Start does not touch it. Locking is therefore one operation on four things, and it should have one entry point that keeps them together.

I considered giving Refresh a second argument for the lock. It reads well for the initial binding, but it ties locking to rebinding, and Refresh also looks up both sprites each time. A race that becomes unavailable while the screen is open would go through a full rebind just to change its tint. A separate SetLocked(bool) that works on an already bound button is smaller, and Refresh keeps its signature and its present meaning of binding and unlocking.

That leaves an ordering rule: a lock applied before Refresh is lost, because Refresh still clears it. I keep it that way on purpose. Existing callers rely on a refreshed button being usable, and carrying an old lock over to a newly bound index would be surprising when the button is reused for another race. The rule is written down both in Refresh and on the new method, so a screen that rebinds a button knows it has to lock it again.

The colour rule currently lives in several places. Start paints white for a selected race and then overrides it with mLockColor, Refresh does the same with an extra mGary branch, and CancelSelect paints mGary without looking at the lock. Adding a further copy in SetLocked would be asking for them to drift, so I move the choice into one private helper, ShowStateColor: locked first, then selected, then mGary. That is the order of precedence Start and Refresh already end up with.

Start needs a little care, because it leaves the colour alone when the button is neither selected nor locked. Calling the helper unconditionally would paint mGary over whatever is there in that case. I guard the call so that it only happens when one of the two flags is set, which gives the same colour as before in every combination. With isSelected and isLocked both true, Start ends on mLockColor today and still does.

In Refresh the sprite choice and the colour choice were made in the same branches. Splitting them gives the same outcome. For index 3 with isSelected false, the icon gets the sprite from "RaceIcons/btn_race_img3_n" and mGary, and with isSelected true it gets the "_L" sprite and white. The final assignment of enabled from !isLocked stays, so a freshly bound button is enabled whether or not it is selected, exactly as now.

CancelSelect is the place where a lock would leak. Suppose race 3 is selected and then locked, and the screen cancels the selection. The present lines set the colour to mGary and enabled to true, so the race looks and feels available although isLocked is still true. With the new lines isSelected is already false when the helper runs, the lock wins, and the colour stays mLockColor with enabled false. \"Race3\" is set to 0 in both versions, because cancelling a selection is still a real cancellation while the race is locked.

Locking a selected race raises the question of whether to deselect it too. I leave the selection alone. SetLocked(true) keeps the selected sprite under the locked tint, and SetLocked(false) brings back white. Dropping the selection silently would also mean writing 0 to PlayerPrefs and leaving the owning screen with a filter it believes is active. CardControl keeps a list of these buttons and UICardPieceForm assigns SelectRace, so the owners are probably better placed to decide, and they can call CancelSelect when they want both.

On unlocking, the Button is enabled only if the race is not selected. A click is meant to act on an unlocked, unselected race, so a selected one has nothing to offer a click. This is slightly stricter than Refresh, which enables a selected button as well, but I do not change Refresh for the sake of symmetry, since nothing about locking requires it.

Two smaller cases remain. CancelSelect on a button that was never bound now keeps the locked tint and stays disabled, where it used to turn mGary and enabled; that agrees with isLocked starting as true. Calling SetLocked(false) on such a button would enable it before it has its sprites, which is why the summary tells callers to bind first. Whether any other code writes isLocked directly still has to be checked; such code keeps compiling and gets what it gets now, but it should probably move to the new method.

A test should bind index 3, lock it, and check that LimteIcon is active, the colour is the locked tint and the button is disabled, then unlock and expect mGary and an enabled button. A second one should select, lock and cancel, expecting the locked tint, a disabled button and 0 under \"Race3\", and after unlocking an ordinary unselected race. A third should lock a selected race and unlock it again, expecting white, the selected sprite and an untouched stored value. The last should lock, call Refresh again and find the race unlocked with the icon hidden.

@@ -3,7 +3,8 @@
  * child and hooks the click. Refresh binds a race index, unlocks the button and loads its normal
  * and selected sprites. A click selects an unlocked, unselected race, stores 1 under "Race"+index
  * in PlayerPrefs and reports the index through SelectRace. CancelSelect reverses this and stores
- * 0.
+ * 0. SetLocked locks or unlocks a bound race at any time, showing or hiding the LimitIcon, and
+ * leaves the selection and the stored value alone.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,8 @@
     public Image IconImage;//button图片
     public Image RaceFilerImage;//长条图片
     public bool isSelected;//是否选中
+    // Locked until Refresh binds a race. Change it through SetLocked, so that the icon, the tint
+    // and the button follow.
     public bool isLocked = true;
     Image LimteIcon;
     #endregion
@@ -43,16 +46,13 @@
     }
     // Use this for initialization
     public void Start () {
-        if (isSelected == true)
+        // A button that is neither selected nor locked keeps the color it already has.
+        if (isSelected == true || isLocked == true)
         {
-            IconImage.color = Color.white;
+            ShowStateColor();
         }
-        // Locked buttons cannot be clicked and get mLockColor, overriding the white of a selected
-        // one.
+        // Locked buttons cannot be clicked.
         RaceFilterBtn.enabled = !isLocked;
-        if (isLocked == true) {
-            IconImage.color = mLockColor;
-        }
     }
     #endregion
     /// <summary>
@@ -62,6 +62,8 @@
     public void Refresh(int Index)
     {
         RaceIndex = Index;
+        // Binding always unlocks, even after SetLocked(true). A race that should stay locked has
+        // to be locked again afterwards.
         LimteIcon.gameObject.SetActive (false);
         isLocked = false;
         RaceFilterBtn.enabled = !isSelected;
@@ -69,24 +71,43 @@
         // "RaceIcons/btn_race_img3_n", while -1 gives "RaceIcons/btn_race_img_n".
         noSelectSprite = CustomResources.GetSpriteByName("RaceIcons/btn_race_img" + ((RaceIndex >= 0)?RaceIndex + "":string.Empty) + "_n");
         SelectSprite = CustomResources.GetSpriteByName("RaceIcons/btn_race_img" + ((RaceIndex >= 0)?RaceIndex + "":string.Empty) + "_L");
-        if (isSelected == true)
+        IconImage.sprite = isSelected ? SelectSprite : noSelectSprite;
+        ShowStateColor();
+        RaceFilterBtn.enabled = !isLocked;
+    }
+    #region 锁定
+    /// <summary>
+    /// 锁定或解锁
+    /// Call it after Refresh, which loads the sprites and always unlocks. The selection and the
+    /// value stored in PlayerPrefs are not changed.
+    /// </summary>
+    /// <param name="locked">If set to <c>true</c> the race is locked.</param>
+    public void SetLocked(bool locked)
+    {
+        isLocked = locked;
+        LimteIcon.gameObject.SetActive (isLocked);
+        // A selected race cannot be picked again, so unlocking leaves its button disabled.
+        RaceFilterBtn.enabled = !isLocked && !isSelected;
+        ShowStateColor();
+    }
+    // The lock wins over the selection: a locked race shows mLockColor whether it is selected or
+    // not.
+    void ShowStateColor()
+    {
+        if (isLocked == true)
+        {
+            IconImage.color = mLockColor;
+        }
+        else if (isSelected == true)
         {
             IconImage.color = Color.white;
-            IconImage.sprite = SelectSprite;
         }
         else
         {
-            IconImage.color= mGary;
-            IconImage.sprite = noSelectSprite;
-        }
-
-        RaceFilterBtn.enabled = !isLocked;
-        if (isLocked == true)
-        {
-            IconImage.color = mLockColor;
-
+            IconImage.color = mGary;
         }
     }
+    #endregion
     #region 点击按钮
     void FilterCard()
     {
@@ -115,11 +136,12 @@
        
         isSelected = false;
         IconImage.sprite = noSelectSprite;
-        IconImage.color = mGary;
+        ShowStateColor();
         // Stores 0 under the same "Race"+index key that FilterCard sets to 1, and re-enables the
-        // button so the race can be picked again.
+        // button so the race can be picked again. A locked race keeps its tint and stays disabled
+        // until SetLocked(false).
         PlayerPrefs.SetInt("Race"+RaceIndex,0);
-        RaceFilterBtn.enabled = true;
+        RaceFilterBtn.enabled = !isLocked;
 
     }
     #endregion
